The number class is documented as a rectangle (n1,n2 to n3,n4) as well as a pair and a range. For rectangles, though, it only converts to and from text. Everything else has to be written by hand at each call site: checking whether a map cell lies in an area, whether two areas overlap, what they share, or pulling a point back inside an area. Those hand-written checks tend to go wrong when a saved area lists its corners in reverse order.

I want rectangle operations on the class itself:
- normalising the corners
- width and height
- point and rectangle containment
- intersection and union
- clamping a point

They should accept corners in any order and count edges as inside. Existing text formats and results must not change.

Today an instance holds four doubles and can be read three ways. The class summary names n1,n2 to n3,n4 as a rectangle. xyToString writes those four as "x,y,xx,yy". xy_toNumber reads them back through sbh, and when the text has only x,y it fills in n3 and n4 from n1 and n2, so "2,3" becomes the single cell 2,3 to 2,3. That last detail shows the intended meaning: corners are inclusive cell coordinates, because a one-cell area has both corners on the same cell. Beyond that conversion the class offers nothing for rectangles. The map code reads areas through xy_toNumber, so every question about an area, such as "is this cell inside" or "do these two areas overlap", probably has to be spelled out with raw comparisons of n1..n4 wherever it is needed.

Those raw comparisons are fragile because nothing fixes the corner order. xy_toNumber assigns v[0]..v[3] in text order. A saved "1,5,4,2" therefore gives n1=1, n2=5, n3=4, n4=2. A naive check "x >= n1 && x <= n3 && y >= n2 && y <= n4" then rejects every point, because 5 > 2. That is the real weakness I want to remove: the class owns the representation, so it should own the geometry too.

I could make xy_toNumber reorder the corners as it reads. That would quietly change what existing callers get: the map range loader uses xy_toNumber and may rely on n1..n4 matching the text, and xyToString would then write back a different string than was read. Since stored areas must round-trip unchanged, I leave the parsing and the text format exactly as they are. I add a comment in xy_toNumber saying the corners keep the text's order and that the rectangle members accept either order.

The core is a normalising step. A static factory, rect(x, y, xx, yy), takes any two opposite corners and returns a new number whose n1,n2 are the minimum x and y and whose n3,n4 are the maximum. So rect(5, 1, 2, 4) gives 2,1 to 5,4. An instance method, normalized(), just calls rect on its own four fields and returns the new object. It deliberately does not mutate. give() mutates, but a rectangle read from saved data should not change under the caller just because they asked whether a point is inside it. Every other rectangle member works on normalized copies, which is what makes them order-independent.

Width and height are the absolute differences n3 - n1 and n4 - n2. I keep them as plain coordinate spans rather than cell counts. A single cell has width 0, which matches the inclusive-corner reading. A caller who wants a count of cells adds one, and I note the zero for a single cell in the summary so nobody is surprised.

Containment of a point is inclusive on all four edges: x between n1 and n3 and y between n2 and n4 of the normalized copy. Inclusive edges are the only choice consistent with "2,3" meaning the cell 2,3. With exclusive edges a single-cell area would contain nothing. A rectangle contains another when it contains both of the other's normalized corners. Because the container is convex and axis-aligned, those two corners are enough.

For intersection I take the larger of the two left and top edges and the smaller of the two right and bottom edges. If the result is empty I return null, matching the file's habit of using null as "nothing", as with the fallback parameter of tostring. I write the emptiness test as "not (x <= xx and y <= yy)" rather than "x > xx or y > yy". The difference matters for NaN: with NaN any comparison is false, so the second form would let a NaN rectangle through as a real intersection, while the first form rejects it. Touching rectangles intersect on their shared edge, again because edges are inclusive. intersects is simply "intersect is not null", so the two can never disagree. union is the smallest rectangle covering both normalized inputs.

Clamping a point into an area is the rectangle counterpart of the existing limit. My first thought was another static limit overload taking (x, y, area). But limit(int, int, int?) already exists, and a call like limit(v, 0, null) would become ambiguous between int? and number. I cannot rule out that such a call exists somewhere in the program. So I make it an instance method, clamp(x, y), on the rectangle. It reuses limit(double, double, double) against the normalized corners and returns the point as a new number holding n1 and n2. Normalizing first also sidesteps limit's documented rule that a max below min wins, which would otherwise give surprising results for reversed corners.

An example under the present lines: xy_toNumber("1,5,4,2") leaves 1,5,4,2. A hand-written contains check for 3,3 says false, and a hand-written overlap test with 3,0 to 9,3 also fails. With the new members, contains(3, 3) normalizes to 1,2 to 4,5 and answers true. intersect with new number(3, 0, 9, 3) gives x = max(1,3) = 3, y = max(2,0) = 2, xx = min(4,9) = 4, yy = min(5,3) = 3, so 3,2 to 4,3. union gives 1,0 to 9,5. clamp(7, -1) gives the point 4,2. The stored values stay 1,5,4,2, and xyToString still writes "1,5,4,2".

A second example pins the single cell: xy_toNumber("2,3") gives 2,3 to 2,3. contains(2, 3) is true, contains(2, 4) is false, width() and height() are 0, and intersecting it with 0,0 to 2,3 returns the cell itself, because the shared corner counts.

None of this adds fields. The class is [Serializable], and adding methods leaves its serialized shape alone. The existing members are untouched, so every current use keeps getting what it gets today: parse, limit, round, sbh, the three-value range constructor and tostring. I also extend the file's header comment and the class summary so the documentation lists the rectangle operations and states that corners are inclusive and may come in either order. Without that, the summary would still suggest rectangles are only a storage convention.

Tests should pin down several things. Normalization of reversed corners in both axes. Inclusive edges for contains, including the single cell. Null from intersect for disjoint rectangles, and a non-null result for rectangles that only share an edge. intersects agreeing with intersect. union of reversed inputs. clamp for points left of, right of, inside and beyond both corners. Finally, a check that calling any of these does not change n1..n4 of the receiver, so xyToString after the calls still reproduces the original text.

@@ -1,6 +1,8 @@
 /*
  * A numeric helper. An instance holds up to four doubles used as a pair, a range or a rectangle,
  * with text conversion both ways. The static members parse, clamp, round, split and evaluate text.
+ * A rectangle has inclusive corners in either order: it can be normalised, measured, tested
+ * against points and other rectangles, intersected, united, and used to clamp a point.
  * parse underlies sbh and parse_long, and sbh underlies xy_toNumber, so all of them turn
  * unreadable text into 0.
  */
@@ -10,7 +12,7 @@
 namespace EditorTools
 {
     /// <summary>
-    /// 数值对（n1、n2），也用作矩形（n1,n2 到 n3,n4）与取值范围（最小 n1、最大 n2、当前 n3），并提供数字工具
+    /// 数值对（n1、n2），也用作矩形（n1,n2 到 n3,n4，两角皆含、顺序任意）与取值范围（最小 n1、最大 n2、当前 n3），并提供数字工具与矩形运算
     /// </summary>
     [Serializable]
     public class number
@@ -31,6 +33,15 @@
         }
 
         /// <summary>
+        /// 由两角建矩形，角的顺序任意，结果为左上(n1,n2)到右下(n3,n4)
+        /// </summary>
+        public static number rect(double x, double y, double xx, double yy)
+        {
+            // For example, rect(5, 1, 2, 4) gives 2,1 to 5,4.
+            return new number(Math.Min(x, xx), Math.Min(y, yy), Math.Max(x, xx), Math.Max(y, yy));
+        }
+
+        /// <summary>
         /// 赋值，无参数时归零
         /// </summary>
         public void give(double n1 = 0, double n2 = 0)
@@ -68,12 +79,37 @@
         }
 
         /// <summary>
+        /// 矩形规整为左上到右下的新对象，本身不变
+        /// </summary>
+        public number normalized()
+        {
+            return rect(n1, n2, n3, n4);
+        }
+
+        /// <summary>
+        /// 矩形的宽（两角x之差，不计顺序），单格为0
+        /// </summary>
+        public double width()
+        {
+            return Math.Abs(n3 - n1);
+        }
+
+        /// <summary>
+        /// 矩形的高（两角y之差，不计顺序），单格为0
+        /// </summary>
+        public double height()
+        {
+            return Math.Abs(n4 - n2);
+        }
+
+        /// <summary>
         /// 读取xyToString的文本；只有x,y时为单格
         /// </summary>
         public void xy_toNumber(string text)
         {
             // sbh pads to at least two values, so v[0] and v[1] always exist. For example, "2,3"
-            // gives the single cell 2,3 to 2,3.
+            // gives the single cell 2,3 to 2,3. The corners keep the order of the text; the
+            // rectangle members below accept either order.
             var v = sbh(text, ",");
             n1 = v[0];
             n2 = v[1];
@@ -82,6 +118,69 @@
         }
 
         /// <summary>
+        /// 点是否在矩形内，边上算在内
+        /// </summary>
+        public bool contains(double x, double y)
+        {
+            var r = normalized();
+            return x >= r.n1 && x <= r.n3 && y >= r.n2 && y <= r.n4;
+        }
+
+        /// <summary>
+        /// other整个在矩形内，边上算在内
+        /// </summary>
+        public bool contains(number other)
+        {
+            var o = other.normalized();
+            return contains(o.n1, o.n2) && contains(o.n3, o.n4);
+        }
+
+        /// <summary>
+        /// 两矩形是否相交，只共边也算
+        /// </summary>
+        public bool intersects(number other)
+        {
+            return intersect(other) != null;
+        }
+
+        /// <summary>
+        /// 两矩形的交集，不相交时为null
+        /// </summary>
+        public number intersect(number other)
+        {
+            var a = normalized();
+            var b = other.normalized();
+            double x = Math.Max(a.n1, b.n1), y = Math.Max(a.n2, b.n2);
+            double xx = Math.Min(a.n3, b.n3), yy = Math.Min(a.n4, b.n4);
+            // Written as "not inside" so that NaN corners also count as no intersection.
+            if (!(x <= xx && y <= yy))
+            {
+                return null;
+            }
+            return new number(x, y, xx, yy);
+        }
+
+        /// <summary>
+        /// 包住两矩形的最小矩形
+        /// </summary>
+        public number union(number other)
+        {
+            var a = normalized();
+            var b = other.normalized();
+            return new number(Math.Min(a.n1, b.n1), Math.Min(a.n2, b.n2), Math.Max(a.n3, b.n3), Math.Max(a.n4, b.n4));
+        }
+
+        /// <summary>
+        /// 把点(x,y)限制在矩形内，结果在n1、n2
+        /// </summary>
+        public number clamp(double x, double y)
+        {
+            // Normalising first keeps limit's "max wins" rule from applying to reversed corners.
+            var r = normalized();
+            return new number(limit(x, r.n1, r.n3), limit(y, r.n2, r.n4));
+        }
+
+        /// <summary>
         /// 文本转数字，无法识别时为0
         /// </summary>
         public static double parse(string text)
